When a teacher has no schedule in force, the daily hours come from dividing the category's weekly paid hours by five, and whatever does not divide evenly is lost: 42 paid hours give 8 a day, so Monday to Friday accounts for only 40. Make it possible to ask for the leftover hours to be assigned, one per day starting on Monday, so that the five weekdays add up to the paid amount. Anyone who does not ask must keep getting today's figures.

With no schedule in force, the method takes TotalHorasPago for the worker's category and divides it by 5 using integers. The existing comment admits the consequence: 42 paid hours become 8. Since every date gets the same quotient, the loss is not made up on any other day. Five weekdays at 8 hours account for 40, and two paid hours never appear. The error depends only on the remainder, so it ranges from nothing for 40 hours to four hours a week for 44.

The method already receives the date, and that is all a fair split needs. If the remainder is handed out one hour at a time from Monday, each day stays a whole number and the week adds up exactly. Rounding up would overshoot, giving 45 for 42 paid hours, and rounding to nearest would still give 40. Returning a fraction would mean changing the type of the totals, which are int here and probably feed whole-hour comparisons elsewhere. Assigning the leftover by weekday avoids all of that.

I want this to be opt-in. The incident creation code calls HorasDocentes with the worker and the date, and a silent extra hour on Mondays and Tuesdays could alter what it records. A trailing optional parameter, repartirSobrante, defaulting to false, keeps that call compiling and receiving the plain quotient. Whether that caller should turn it on is a payroll decision to be made separately. I prefer the optional parameter to a second method because the lookup of the schedule and of the category would otherwise have to be duplicated.

The arithmetic goes in a small private static helper, HorasPagoPorDia, which needs only the weekly amount, the date and the flag. For 42 hours the quotient is 8 and the remainder 2. Today a Monday, a Tuesday and a Wednesday all give 8. With the option on, Monday and Tuesday give 9 and the other three weekdays give 8, which totals 42. For 40 hours the remainder is 0 and every day gives 8 either way. For 3 hours, today's result is 0 on every day, while the option gives 1 on Monday, Tuesday and Wednesday.

Weekends need a moment's thought. DayOfWeek is 0 on Sunday and 6 on Saturday, and the remainder of a division by 5 is never above 4, so testing that the day is at least 1 and no greater than the remainder excludes both. A Saturday still returns the quotient, 8 for 42 hours, just as it does now. The note about the official letter says only Monday to Friday are shown, so weekend dates are probably dealt with elsewhere; that is worth checking, but it is a separate matter from the lost remainder. Club hours also stay at zero when there is no schedule.

Tests should fix the default first: 42 hours gives 8 on any day when the flag is omitted. With the flag on, the sum from Monday to Friday should equal the weekly amount for 40, 42 and 44, and Saturday and Sunday should match the plain quotient. The option has no bearing on a teacher whose schedule supplies the detail rows, and the description at the top of the file and the comment beside the division both need to say when the remainder is dropped.

@@ -1,7 +1,8 @@
 /*
  * Computes a teacher's hour total and club-hour total for a date, summing the detail rows of the
  * schedule in force on that date or, when there is none, dividing the paid hours for the worker's
- * agreement category by five.
+ * agreement category by five. The remainder of that division is dropped unless the caller asks for
+ * it to be spread over the week, one hour per day from Monday on.
  */
 using Nova.Areas.Nomina.Controllers;
 using Nova.Controllers;
@@ -16,7 +17,9 @@
 namespace Nova.Models{
     public partial class RelojChecador{
 
-        private HorarioTipoHoras HorasDocentes(vwDatosAspirantesTrabajadoresHistorial trabajador, DateTime fecha)
+        // repartirSobrante only matters when there is no schedule in force: it assigns the paid hours
+        // left over from the division by five, so that Monday to Friday add up to the weekly amount.
+        private HorarioTipoHoras HorasDocentes(vwDatosAspirantesTrabajadoresHistorial trabajador, DateTime fecha, bool repartirSobrante = false)
         {
             int TotalHoras = 0;
             int TotalHorasClub = 0;
@@ -33,9 +36,9 @@
                 if (HorasTiempo != null)
                 {
                     TotalHoras = HorasTiempo.TotalHorasPago.Value;
-                    // Integer division drops the remainder, so 42 paid hours become 8; club hours
-                    // stay zero on this path.
-                    TotalHoras = TotalHoras / 5;
+                    // Without repartirSobrante the remainder is dropped, so 42 paid hours become 8;
+                    // club hours stay zero on this path.
+                    TotalHoras = HorasPagoPorDia(TotalHoras, fecha, repartirSobrante);
                     // de acuedo a oficio ENE 272/2020 solo se mostraran de lunes a viernes homologando campo ColumnaHorario (horaTrabajador) solo en estos dias del circulo grafico
                 }
             }
@@ -54,5 +57,24 @@
             return TotalHorasDocente;
         }
 
+        // Hours that correspond to one date out of a weekly amount of paid hours.
+        private static int HorasPagoPorDia(int horasSemana, DateTime fecha, bool repartirSobrante)
+        {
+            const int DiasLaborables = 5;
+            int horasDia = horasSemana / DiasLaborables;
+            if (repartirSobrante)
+            {
+                // DayOfWeek goes from 1 on Monday to 5 on Friday. The remainder is at most 4, so
+                // Sunday (0) and Saturday (6) never take an extra hour.
+                int sobrante = horasSemana % DiasLaborables;
+                int dia = (int)fecha.DayOfWeek;
+                if (dia >= 1 && dia <= sobrante)
+                {
+                    horasDia++;
+                }
+            }
+            return horasDia;
+        }
+
     }
 }
